When one completed dataset fails to download or unpack, the whole download stops. A fetch error, an unresolvable client path, or a damaged or unwritable result zip currently throws out of the download loop. The remaining datasets are never fetched, and none of the already-saved ones are reported as downloaded, so they come back next time. The half-written zip is left behind, and after a background upload the run ends as "Error calling API" even though the upload worked. Each bad dataset should be reported and handled on its own, through the existing save-for-later choice, while the others still download and get reported.

DownloadCompleteDatasets fetches the completed list and then, for each entry, does the following: resolves ClientPath, calls GetFile, makes sure the folder exists, writes GaldanexData.zip, extracts it, reads the API log entry and deletes the zip. Only the folder creation is guarded. Its bare catch turns save off, and the dataset then gets the "File Location doesn't exist" message and the save-for-later question. Every other step can throw straight out of the loop. That includes ResolvedPath on a null ClientPath, which calls Contains on it, as well as a failed GetFile, a locked leftover zip, a short or damaged archive in ZipFile.Read or ExtractAll, and SingleOrDefault finding two log entries. The method's own summary says it: an exception partway through reports none of them, because DownloadComplete is only called after the loop.

That has several concrete effects. The ids already collected in success are dropped, so datasets that really were saved are offered again and extracted over themselves on the next run. Datasets later in the list are not attempted at all. The zip that was being processed stays on disk, because File.Delete only runs after a clean extraction. The exception also travels up to the caller. On the background path that caller is UpdateProgress, called from UploadData. UploadData's catch logs "Error calling API" and rethrows, and BeginUpload logs "Fatal error occured" and rethrows again. A successful upload whose results could not be unpacked therefore ends looking like a failed upload. When StartUpload calls DownloadCompleteDatasets directly after the first question, the exception escapes StartUpload before any new upload is offered.

Take an example with two completed datasets, A with id 7 and B with id 8, where A's returned bytes are not a valid zip. Today ZipFile.Read throws on A. B is never fetched, DownloadComplete is never called, and A's folder keeps a stray GaldanexData.zip. With the new lines, A's failure is logged with its exception, the console shows "Could not save downloaded files to: " followed by A's folder, and the save-for-later question is asked. B is then fetched, extracted and shown as "Files Saved: ". DownloadComplete receives either [8] or [7, 8], depending on whether the user kept A for later. A's leftover zip is gone either way.

I want the failure boundary to be one dataset, not one step. The steps for one dataset are wrapped in a try: resolving the path, fetching, checking the folder and saving. Any exception there marks the dataset as failed, logs it with the dataset name, and falls through to the same save/save-for-later decision the loop already makes. I considered catching around the whole loop and still calling DownloadComplete with what was collected. That would fix the lost ids, but it would still abandon every dataset after the bad one, which is the larger part of the problem.

The write-and-extract part moves into its own method, SaveDatasetFile, which returns a bool instead of throwing. This keeps the loop readable, and it gives the zip clean-up a natural home in a finally block. The zip is deleted whether extraction succeeded or not, and a failure to delete is only written to the log file, because the extracted files are already in place by then. The FileStream also moves into a using block. Before, a throwing Write left the handle open, and then the finally-block delete would fail too. The pre-delete of an existing zip keeps its comment about File.OpenWrite not truncating, since that reason still holds.

Reading the API log entry is a special case. It happens after ExtractAll has already put the files into endpath. If SingleOrDefault throws because two entries match, the dataset's files are on disk, and calling it unsaved would push the user toward keeping an already-extracted result for later. So the log-entry reading gets its own try inside the zip's using block. A problem there is logged to the file with logToConsole false, matching how the API log lines themselves are only written to the log file, and the dataset still counts as saved. The header-skipping and blank-line rules of that reader are moved unchanged.

The loop needs to tell two kinds of "not saved" apart. The old cases are no file returned, or a folder that can't be created. They keep their exact text, "File Location doesn't exist could not save to: ", because nothing about them changes. The new case, where a fetch or extraction really failed, gets its own line naming the folder. Saying the folder doesn't exist when ZipFile.Read rejected the bytes would send the user looking in the wrong place. A failed flag carries that distinction. It is set either when the outer catch fires or when SaveDatasetFile returns false.

endpath has to be usable in the message even when resolving it is what failed. So it starts as prog.ClientPath and is only replaced by ResolvedPath's result inside the try. If ClientPath is null, string concatenation and interpolation simply print nothing for it, so the message line itself cannot throw.

The save-for-later handling stays exactly as it is. RunUnattended is switched off for that one question, a yes keeps the id out of success, and anything else adds it. That means an unattended run that meets a failed dataset now stops and waits at that question, just as it already does for a missing folder. I accept that here, because it reuses the existing rule for unsaved datasets and does not invent a new unattended answer. The completecount and filecursor bookkeeping and the SetCursorPosition call also stay as they are, so the console layout is unchanged.

Some failures still propagate, and deliberately so. If GetCompleteList fails there is no list to work through, and if DownloadComplete fails the server has not recorded anything. Both remain exceptions for the callers. The summary comment is rewritten to say which failures are contained and which are not, replacing the sentence that is now false.

Three other comments become wrong or incomplete and are mended. The file header gains a clause saying unreadable results are skipped so the rest arrive. The comment in UpdateProgress just before it hands off to DownloadCompleteDatasets now says a failed result does not end the run. UploadData's catch comment lists the errors that arrive from UpdateProgress, and it now notes that a dataset that fails to save is handled before reaching it.

A caller will notice some differences. The Program entry point only constructs the class and calls StartUpload, and the test only calls BuildSampleConfigFile, so neither signature nor those paths change. What changes at run time is the following. A bad result no longer makes StartUpload, or the background upload, fail with the "Error calling API" and "Fatal error occured" messages. Instead there is a per-dataset error, a new console line for the failure, and the save-for-later question. More ids can now reach DownloadComplete. The stray GaldanexData.zip is no longer left in the client folder after a failed extraction.

A test should pin down SaveDatasetFile directly. Feeding it a few arbitrary bytes must return false and leave no GaldanexData.zip under the target folder. Feeding it a small valid zip must return true, leave its entries extracted, and also leave no zip behind. A zip holding two entries whose names contain the log marker must still return true. Because the method is private, the test would need reflection or an internal accessor. The loop behaviour would need a substitute for the progress service, which probably means that is checked manually for now.

@@ -5,7 +5,8 @@
  * and runs BeginUpload. BeginUpload builds an in-memory zip, counting rows as it goes, and posts
  * it with the row and report totals packed into the Authorization header. UpdateProgress then
  * polls until nothing is running and hands off to DownloadCompleteDatasets, which extracts each
- * result zip into its client folder. Console cursor fields are shared between the polling display
+ * result zip into its client folder, skipping any result that can't be fetched or extracted so the
+ * rest still arrive. Console cursor fields are shared between the polling display
  * and the download messages so both redraw in place.
  */
 using MilaTra;
@@ -364,7 +365,8 @@
                     } while (notdone);
 
                     // Reached only when no item without an error is pending, so the finished
-                    // results are saved straight away.
+                    // results are saved straight away. A result that fails to save is reported
+                    // there and does not end the run.
                     DownloadCompleteDatasets(username);
                     hasprogress = true;
                     return;
@@ -601,6 +603,8 @@
                 {
                     // Every failure, including the status exception above and errors raised inside
                     // UpdateProgress, is logged and rethrown to BeginUpload, which logs it again.
+                    // A completed dataset that fails to download or extract is handled inside
+                    // DownloadCompleteDatasets and no longer arrives here.
                     LogMessage("Error calling API. Please see log file for full details.", true, ex);
                     throw ex;
                 }
@@ -612,7 +616,10 @@
         /// Fetches every completed dataset for the user, writes each result zip under its
         /// ClientPath, extracts it there and deletes the zip. Ids that were saved, or that the user
         /// chose not to keep for later, are collected and sent together to DownloadComplete at the
-        /// end. An exception partway through therefore reports none of them.
+        /// end. A dataset whose ClientPath can't be resolved, whose file can't be fetched, or whose
+        /// zip can't be written or extracted is logged and goes to the same save-for-later question
+        /// as a missing folder, and the loop moves on to the next one. Only failures in fetching the
+        /// list or in DownloadComplete itself still propagate.
         /// </summary>
         private void DownloadCompleteDatasets(string username)
         {
@@ -630,82 +637,48 @@
                 LogMessage($"Downloading job {prog.DatasetName} - {downloadCount} of {totalFile}", true);
                 downloadCount++;
 
-                string endpath = ResolvedPath(prog.ClientPath);
-                fileBytes = myprogress.GetFile(prog.Id);
-                string fullpath = Path.Combine(endpath, "GaldanexData.zip");
-                // save starts false when no file came back, so that dataset ends up at the
-                // save-for-later question below.
-                bool save = fileBytes != null;
-                if (fileBytes != null)
-                {
-                    // A folder that can't be created also turns save off.
-                    if (!Directory.Exists(endpath))
-                    {
-                        try
+                // failed marks a dataset whose path, file or zip could not be handled, as opposed
+                // to one with no file or no usable folder; both end at the save-for-later question.
+                bool failed = false;
+                bool save = false;
+                // endpath keeps the raw ClientPath until it resolves, so the messages below can
+                // still name it when resolving is what failed.
+                string endpath = prog.ClientPath;
+                try
+                {
+                    endpath = ResolvedPath(prog.ClientPath);
+                    fileBytes = myprogress.GetFile(prog.Id);
+                    // save starts false when no file came back, so that dataset ends up at the
+                    // save-for-later question below.
+                    save = fileBytes != null;
+                    if (fileBytes != null)
+                    {
+                        // A folder that can't be created also turns save off.
+                        if (!Directory.Exists(endpath))
                         {
-                            Directory.CreateDirectory(endpath);
-                        }
-                        catch
-                        {
-                            save = false;
-                        }
-                    }
-                    if (save)
-                    {
-                        // File.OpenWrite does not truncate an existing file, so a longer zip left
-                        // here would keep its trailing bytes; deleting it first keeps the written
-                        // archive intact.
-                        if (File.Exists(fullpath))
-                        {
-                            File.Delete(fullpath);
-                        }
-
-                        FileStream stream = File.OpenWrite(fullpath);
-                        stream.Write(fileBytes, 0, fileBytes.Length);
-                        stream.Flush();
-                        stream.Position = 0;
-                        stream.Close();
-                        stream.Dispose();
-
-                        using (ZipFile z = ZipFile.Read(fullpath))
-                        {
-                            z.ExtractAll(endpath, ExtractExistingFileAction.OverwriteSilently);
-                            //look for the log entry file and output to log if present
-                            var errorLog = z.Entries.SingleOrDefault(q => q.FileName.ToLower().Contains("goorooapiloggooroo"));
-                            // Log entry handling matches UploadData: the header line is skipped
-                            // and every other non-blank line is written to the log file only.
-                            if (errorLog != null)
+                            try
                             {
-                                using (var ms = new MemoryStream())
-                                {
-                                    errorLog.Extract(ms);
-                                    ms.Position = 0;
-                                    using (StreamReader sReader = new StreamReader(ms))
-                                    {
-                                        bool header = true;
-                                        while (true)
-                                        {
-                                            string currentLine = sReader.ReadLine();
-                                            if (currentLine == null) break;
-
-                                            if (!header)
-                                            {
-                                                if (!string.IsNullOrWhiteSpace(currentLine))
-                                                {
-                                                    LogMessage("API Log: " + currentLine, false);
-                                                }
-                                            }
-
-                                            header = false;
-                                        }
-                                    }
-                                }
+                                Directory.CreateDirectory(endpath);
+                            }
+                            catch
+                            {
+                                save = false;
                             }
                         }
-                        // The downloaded zip is removed once extracted, leaving only its contents
-                        // in endpath.
-                        File.Delete(fullpath);
-                    }
+                        if (save)
+                        {
+                            save = SaveDatasetFile(fileBytes, endpath);
+                            failed = !save;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is confined to this dataset so the remaining ones are still
+                    // downloaded and the ids already collected still reach DownloadComplete.
+                    LogMessage($"Could not download job {prog.DatasetName}", true, ex);
+                    save = false;
+                    failed = true;
                 }
                 completecount++;
                 // Moves the cursor down before each message. For the first dataset filecursor is 1
@@ -719,7 +692,14 @@
                 }
                 else
                 {
-                    LogMessage("File Location doesn't exist could not save to: " + endpath, true);
+                    if (failed)
+                    {
+                        LogMessage("Could not save downloaded files to: " + endpath, true);
+                    }
+                    else
+                    {
+                        LogMessage("File Location doesn't exist could not save to: " + endpath, true);
+                    }
                     // Unattended mode is switched off just for this question so YesNo reads a real
                     // answer, and the saved value is restored afterwards. Answering yes leaves the
                     // id out of the list sent to DownloadComplete; any other answer includes the
@@ -742,6 +722,100 @@
             }
             // Called once, after the loop, with every id collected in success.
             myprogress.DownloadComplete(username, success.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one downloaded result zip to GaldanexData.zip under endpath, extracts it there and
+        /// deletes the zip. Returns false instead of throwing when writing or extracting fails,
+        /// logging the cause; files extracted before the failure stay in endpath. The zip is deleted
+        /// in either case, so a later download of the same dataset starts clean.
+        /// </summary>
+        private bool SaveDatasetFile(byte[] fileBytes, string endpath)
+        {
+            string fullpath = Path.Combine(endpath, "GaldanexData.zip");
+            try
+            {
+                // File.OpenWrite does not truncate an existing file, so a longer zip left
+                // here would keep its trailing bytes; deleting it first keeps the written
+                // archive intact.
+                if (File.Exists(fullpath))
+                {
+                    File.Delete(fullpath);
+                }
+
+                using (FileStream stream = File.OpenWrite(fullpath))
+                {
+                    stream.Write(fileBytes, 0, fileBytes.Length);
+                    stream.Flush();
+                }
+
+                using (ZipFile z = ZipFile.Read(fullpath))
+                {
+                    z.ExtractAll(endpath, ExtractExistingFileAction.OverwriteSilently);
+                    //look for the log entry file and output to log if present
+                    try
+                    {
+                        var errorLog = z.Entries.SingleOrDefault(q => q.FileName.ToLower().Contains("goorooapiloggooroo"));
+                        // Log entry handling matches UploadData: the header line is skipped
+                        // and every other non-blank line is written to the log file only.
+                        if (errorLog != null)
+                        {
+                            using (var ms = new MemoryStream())
+                            {
+                                errorLog.Extract(ms);
+                                ms.Position = 0;
+                                using (StreamReader sReader = new StreamReader(ms))
+                                {
+                                    bool header = true;
+                                    while (true)
+                                    {
+                                        string currentLine = sReader.ReadLine();
+                                        if (currentLine == null) break;
+
+                                        if (!header)
+                                        {
+                                            if (!string.IsNullOrWhiteSpace(currentLine))
+                                            {
+                                                LogMessage("API Log: " + currentLine, false);
+                                            }
+                                        }
+
+                                        header = false;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The files are already extracted, so an unreadable log entry is only
+                        // written to the log file and the dataset still counts as saved.
+                        LogMessage("Could not read API log from downloaded files", false, ex);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMessage("Error extracting downloaded files to: " + endpath, true, ex);
+                return false;
+            }
+            finally
+            {
+                // The downloaded zip is removed once extracted, or once extraction has failed,
+                // leaving only its contents in endpath.
+                try
+                {
+                    if (File.Exists(fullpath))
+                    {
+                        File.Delete(fullpath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMessage("Could not remove downloaded zip: " + fullpath, false, ex);
+                }
+            }
         }
 
         /// <summary>
